A Vorsteuerumbuchung record only stores its settings. The documented rule that a missing Stichtag means 31.12. of the Nachweis year exists as text only, so whoever creates a Nachweis has to work out the date, interpret the Gegenkonto text and spot incomplete records alone.

The record should supply the finished posting settings for a given Nachweis year: Objekt id, Mandant, both account numbers and the date. It should supply nothing when Umbuchen is off, say which entries are missing or unusable, and refuse to produce settings for an incomplete record. Stored values, change tracking and comparison must stay as they are.

The documentation of Stichtag contains a real business rule: if no Stichtag is given, the year-end date of the Nachweis being created applies, and its example is a Nachweis for 2009 that leads to 31.12.2009. The property itself only stores a date and raises a change notification. Code that reads Stichtag from a record without a date therefore gets the default DateTime, 01.01.0001, and has to know the rule on its own.

The same holds for the rest of the record. The Mandant comment says the value is needed to build a posting text, and the comments on Vorsteuerkonto and Gegenkonto describe account numbers. All of these are inputs for one posting, yet nothing in these property setters says whether the inputs are sufficient together. I want the record to answer that question, because the meaning of its fields is documented here.

The year of the Nachweis cannot come from the record. Its properties are the settings, and the same settings can serve several years. So the date calculation takes the year as an argument, and GetBuchungsdatum returns either the entered Stichtag or the 31st of December of that year. I could instead write the year-end date into Stichtag when it is empty, but that would mark the record as changed and freeze the first year into it. The next Nachweis would then get the wrong date.

For an entered Stichtag I return its Date part, because a posting date has no time of day. The stored value keeps its time part. I also keep an entered date whose year differs from the Nachweis year. The documented rule provides a substitute only for a missing date, and moving an entered date into another year would be a guess about accounting practice.

DateTime is not nullable, so "no Stichtag" has to be recognised from DateTime.MinValue. That is what a new record holds, and it is probably also what a loader leaves for an empty column; the latter still has to be checked. With Stichtag at its default and the year 2009, a reader of the property gets 01.01.0001 today, while GetBuchungsdatum(2009) gives 31.12.2009. With Stichtag at 02.05.2011 14:30 and the year 2011, it gives 02.05.2011 at midnight.

Gegenkonto is the awkward field, because it is text while Vorsteuerkonto is an int. The setter stores the string as it is passed, so " 01530" remains " 01530". Normalising it in the setter is tempting, but it would change what callers read back and what gets saved. TryGetGegenkontoNummer therefore interprets the text on demand and leaves the property alone. For " 01530" it returns true with 1530.

The parser allows only digits plus white space at either end, and it uses the invariant culture. A sign, a thousands separator or a text such as "1530a" makes it return false, and so do null, an empty text, zero and a number too large for an int. This is strict, but the comment calls the value a Kontonummer, and guessing a number from a damaged text would be worse than reporting it. If some installation uses account names with letters, those records will be reported as unusable, which is worth checking against real data.

Completeness is the next part. GetFehlendeAngaben returns property names, the same kind of strings that BaseObjectEquals passes to its ignoreProperty predicate, so a form can map each one to its field. It looks at ObjektId, Mandant, Vorsteuerkonto and Gegenkonto in that fixed order. Stichtag never appears, because a missing Stichtag has a documented substitute. If Umbuchen is false, the list is empty, since such a record does not have to be complete.

An int property that nobody has filled in holds 0, so Mandant and Vorsteuerkonto count as given only when they are positive. For the Objekt I check ObjektId against 0 instead of asking for a loaded reference. An Objekt that is known only by its id should be sufficient for a posting, and an Objekt without an assigned id probably has 0 and cannot be referred to yet.

One combination needs its own check. If Gegenkonto and Vorsteuerkonto denote the same number, the posting moves nothing. I report Gegenkonto in that case, and the comparison uses the parsed number, so " 01530" against a Vorsteuerkonto of 1530 is caught as well. A comparison of the texts would miss it.

ErstelleBuchungsdaten brings these parts together. It returns null when Umbuchen is false, because a record that is switched off is an ordinary case and no error. When Umbuchen is true but entries are missing, it throws an InvalidOperationException whose message names them. Returning null there too would make a forgotten account number look like a record that is switched off, and the Nachweis would silently lack its posting. A caller that prefers not to catch can ask GetFehlendeAngaben first.

The year is checked before anything else, also when an entered Stichtag makes it irrelevant for the result. Otherwise a wrong year such as 0 would pass for some records and fail for others, depending on their data. The allowed range is that of DateTime, 1 to 9999, and a value outside it gives an ArgumentOutOfRangeException naming nachweisJahr.

The result is a small nested class, Buchungsdaten, with private setters, so it is a snapshot that later changes to the record do not affect. It carries no amount, because the record has none, and it builds no posting text, because only the need for Mandant is documented and not the wording. I add methods instead of public properties to the record, since a mapper or property grid that enumerates public properties would probably pick up derived ones. There is also no new instance field, so the serialized form of the record and its change tracking stay as they are.

Tests should pin down the substitute date for 2009, an entered Stichtag with a time part, and a Stichtag from another year. For Gegenkonto they should cover null, "", "0", " 01530", "1530a" and the same number as Vorsteuerkonto. An empty record with Umbuchen set to true should report all four names in order, and ErstelleBuchungsdaten should throw for it, while the same record with Umbuchen set to false should give an empty list and null. A last test should check that none of these calls raises a property change notification.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Vallalia.ComponentModel;
 
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Vorsteuerumbuchung
 	/// </summary>
+	/// <remarks>
+	/// The record holds the settings of the Umbuchung, but no amount. ErstelleBuchungsdaten turns
+	/// the settings into the data of one posting for the year of a Nachweis.
+	/// </remarks>
 	/// <completionlist cref="Vallalia.Hausverwaltung.Vorsteuerumbuchung"/>
 	[System.Serializable]
 	public class Vorsteuerumbuchung : BaseObject
@@ -72,6 +78,23 @@
 			}
 		}
 		/// <summary>
+		/// Returns the names of the properties that still need a usable value before the Umbuchung
+		/// can be posted. The array is empty if nothing is missing or if Umbuchen is false.
+		/// A missing Stichtag is not reported, because GetBuchungsdatum has a substitute for it.
+		/// </summary>
+		public string[] GetFehlendeAngaben()
+		{
+			List<string> fehlend = new List<string>();
+			if (Umbuchen)
+			{
+				if (!IstObjektAngegeben()) fehlend.Add("ObjektId");
+				if (!IstMandantAngegeben()) fehlend.Add("Mandant");
+				if (!IstVorsteuerkontoAngegeben()) fehlend.Add("Vorsteuerkonto");
+				if (!IstGegenkontoVerwendbar()) fehlend.Add("Gegenkonto");
+			}
+			return fehlend.ToArray();
+		}
+		/// <summary>
 		///[ETNR 103780] Dieser Wert wird zur Erstellung des 1571-Buchungstextes benötigt.   TestEntry: General Number (md5a7d3318-0fee-19e6-297a-7db436bc8813)   TestEntry: General Number (md5a7d3318-0fee-19e6-297a-7db436bc8813)
 		/// </summary>
 		[DisplayFormat("0.")]
@@ -92,6 +115,13 @@
 			}
 		}
 		/// <summary>
+		/// A Mandant that was never entered is 0, so only positive numbers count.
+		/// </summary>
+		bool IstMandantAngegeben()
+		{
+			return Mandant > 0;
+		}
+		/// <summary>
 		///[ETNR: 103780] Kontonummer des im TORDEREL-Kontenrahmen dem Mieterstrom entsprechenden Konto.   TestEntry: General Number (md5a7d3318-0fee-19e6-297a-7db436bc8814)   TestEntry: General Number (md5a7d3318-0fee-19e6-297a-7db436bc8814)
 		/// </summary>
 		[DisplayFormat("0.")]
@@ -112,6 +142,13 @@
 			}
 		}
 		/// <summary>
+		/// A Vorsteuerkonto that was never entered is 0, so only positive numbers count.
+		/// </summary>
+		bool IstVorsteuerkontoAngegeben()
+		{
+			return Vorsteuerkonto > 0;
+		}
+		/// <summary>
 		///[ETNR: 103780] Kontonummer des im TORDEREL-Kontenrahmen dem Mieterstrom entsprechenden Konto (z. B. 1530 im SKR03).   TestEntry: Text (md5a7d3318-0fee-19e6-297a-7db436bc8815)   TestEntry: Text (md5a7d3318-0fee-19e6-297a-7db436bc8815)
 		/// </summary>
 		public virtual string Gegenkonto
@@ -133,6 +170,25 @@
 			}
 		}
 		/// <summary>
+		/// Reads Gegenkonto as an account number. White space at either end and leading zeros do not
+		/// matter, so " 01530" gives 1530. Returns false if the text is missing, contains anything
+		/// but digits, or does not give a positive int.
+		/// </summary>
+		public bool TryGetGegenkontoNummer(out int kontonummer)
+		{
+			return int.TryParse(Gegenkonto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out kontonummer)
+				&& kontonummer > 0;
+		}
+		/// <summary>
+		/// A posting from an account to itself moves nothing, so Gegenkonto must be a valid account
+		/// number that differs from Vorsteuerkonto.
+		/// </summary>
+		bool IstGegenkontoVerwendbar()
+		{
+			int kontonummer;
+			return TryGetGegenkontoNummer(out kontonummer) && kontonummer != Vorsteuerkonto;
+		}
+		/// <summary>
 		///Vorsteuerumbuchung - Stichtag: Vorsteuerumbuchung wird durch den 31.12. ersetzt. Ist kein Stichtag angegeben, wird der JAhresenddatum des zu erzeugenden Nachweises verwendet. Nachweis für 2009 -> Vorsteuerumbuhung 31.12.2009.   TestEntry: date (md5a7d3318-0fee-19e6-297a-7db436bc8816)   TestEntry: Stichtag, Bsp.: 02.05.2011 (md5a7d3318-0fee-19e6-297a-7db436bc8816)
 		/// </summary>
 		public virtual System.DateTime Stichtag
@@ -152,6 +208,26 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("Stichtag"));
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the posting date for the Nachweis of the given year. This is Stichtag without its
+		/// time part, or 31.12. of nachweisJahr if no Stichtag was entered. An entered Stichtag is
+		/// used even if it lies in another year.
+		/// </summary>
+		public System.DateTime GetBuchungsdatum(int nachweisJahr)
+		{
+			PruefeNachweisJahr(nachweisJahr);
+			// DateTime.MinValue is the value of a Stichtag that was never entered.
+			if (Stichtag == System.DateTime.MinValue) return new System.DateTime(nachweisJahr, 12, 31);
+			return Stichtag.Date;
+		}
+		/// <summary>
+		/// Rejects years that DateTime cannot represent, whether or not a Stichtag was entered.
+		/// </summary>
+		static void PruefeNachweisJahr(int nachweisJahr)
+		{
+			if (nachweisJahr < System.DateTime.MinValue.Year || nachweisJahr > System.DateTime.MaxValue.Year)
+				throw new System.ArgumentOutOfRangeException("nachweisJahr");
 		}
 		/// <summary>
 		/// Returns true if Objekt has been loaded already, otherwise false.
@@ -203,6 +279,13 @@
 			}
 		} 
 		/// <summary>
+		/// Checks the id and not the reference, so an Objekt that is not yet loaded counts as given.
+		/// </summary>
+		bool IstObjektAngegeben()
+		{
+			return ObjektId != 0L;
+		}
+		/// <summary>
 		/// Attaches the Objekt without setting Changed, so a loader can fill the reference without
 		/// marking the record as edited. It also leaves ObjektLoaded alone, and it raises only
 		/// "Objekt", never "ObjektId".
@@ -215,6 +298,26 @@
 			
 			if (raisePropertyChanged)
 				OnPropertyChanged("Objekt");
+		}
+		/// <summary>
+		/// Returns the data of the posting for the Nachweis of the given year, or null if Umbuchen is
+		/// false. The record itself is not modified.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Umbuchen is true, but GetFehlendeAngaben reports at least one property.
+		/// </exception>
+		public Buchungsdaten ErstelleBuchungsdaten(int nachweisJahr)
+		{
+			PruefeNachweisJahr(nachweisJahr);
+			if (!Umbuchen) return null;
+			
+			string[] fehlend = GetFehlendeAngaben();
+			if (fehlend.Length > 0)
+				throw new System.InvalidOperationException("Die Vorsteuerumbuchung ist unvollständig: " + string.Join(", ", fehlend));
+			
+			int gegenkonto;
+			TryGetGegenkontoNummer(out gegenkonto);
+			return new Buchungsdaten(ObjektId, Mandant, Vorsteuerkonto, gegenkonto, GetBuchungsdatum(nachweisJahr));
 		}
 		public static bool BaseObjectEquals(Vorsteuerumbuchung x, Vorsteuerumbuchung y)
 		{
@@ -238,6 +341,41 @@
 			if (!(ignoreProperty != null && ignoreProperty("Stichtag") || x.Stichtag == y.Stichtag)) return false;
 			return true;
 		}
+		/// <summary>
+		/// The checked settings of one Umbuchung for one Nachweis. Later changes to the
+		/// Vorsteuerumbuchung do not affect it.
+		/// </summary>
+		public sealed class Buchungsdaten
+		{
+			internal Buchungsdaten(long objektId, int mandant, int vorsteuerkonto, int gegenkonto, System.DateTime buchungsdatum)
+			{
+				ObjektId = objektId;
+				Mandant = mandant;
+				Vorsteuerkonto = vorsteuerkonto;
+				Gegenkonto = gegenkonto;
+				Buchungsdatum = buchungsdatum;
+			}
+			/// <summary>
+			/// Id of the Objekt the posting belongs to.
+			/// </summary>
+			public long ObjektId { get; private set; }
+			/// <summary>
+			/// Mandant, needed for the Buchungstext.
+			/// </summary>
+			public int Mandant { get; private set; }
+			/// <summary>
+			/// Account number of the Vorsteuerkonto.
+			/// </summary>
+			public int Vorsteuerkonto { get; private set; }
+			/// <summary>
+			/// Account number read from the Gegenkonto text.
+			/// </summary>
+			public int Gegenkonto { get; private set; }
+			/// <summary>
+			/// Posting date without a time part, see GetBuchungsdatum.
+			/// </summary>
+			public System.DateTime Buchungsdatum { get; private set; }
+		}
 	}
 	
 }
